Recalculating a project's main-stage progress is write-only today. It updates the stored percentages and hands nothing back. A page that only wants to look at the figures, such as the test data page, has to overwrite what the archive pages show. The page that records a work entry cannot show the new value without querying the database again.

Callers should be able to get the calculated percentage of each main stage back, and ask for the calculation without saving anything. Existing calls must keep recalculating and saving exactly as they do now.

The class walks over every main stage of a project. It reads the sub-stages of each one and sums the `progress_percentages` of each sub-stage's work entries. When a sub-stage has tasks, that sum is divided by the task count. The main stage gets the average over all of its sub-stages. A sub-stage with no work entries is skipped by `continue`, but it still counts in `sub_stages.Rows.Count`, so it pulls the average down as a zero. The result is rounded to two places and written straight into the update command's parameter. Once the command runs, the value is gone. The method is `void`, and any exception is swallowed by `ErrorLog.write`.

That leaves two gaps. First, nobody can see what was calculated. The only way to observe the result is to read `ProjectMain_stages` back. Second, nobody can calculate without writing. The test data page calls the method with whatever project id is typed into a text box. Checking the figures for a project there means changing the stored progress that the archive pages read. I want the calculation to be usable as a query as well as an update.

I see two routes. I could split the calculation into a separate method and have this one call it and then save. That means restructuring the whole loop and duplicating the per-main-stage iteration. Alternatively, the loop can stay as it is and gain a `save` switch, with a dictionary filled as it goes. I take the second route. The one-argument `find_main_stage_percentages(string prid)` stays public with the same signature and simply forwards to a two-argument form with `save` set to true. Both existing callers call it as a statement, so they keep compiling and keep writing exactly as today. The new overload returns `Dictionary<long, decimal>` keyed by `Mainstage_ID`. That key is the same id the update uses, so a caller can match results to rows it already has. C# allows the two overloads to differ in return type because their parameter lists differ.

Inside the loop, the rounded value is computed once into a local `per`. The update uses that local instead of recomputing `Math.Round(total / sub_stages.Rows.Count, 2)` inline, so the stored figure and the returned figure are the same number. The whole command block moves under `if (save)`. The value goes into the dictionary only after that block. In saving mode, a stage whose update throws therefore never appears in the result. The exception leaves the loop before the dictionary assignment, so the result never claims a value that failed to reach the database.

Main stages without sub-stages still hit the early `continue`. They are left untouched in the table and do not appear in the dictionary. I keep that rather than reporting a zero or reading the stored value. The class comment says such stages are left as they are, and the dictionary should hold only what this calculation produced. The dictionary is created before the `try`, and the `return` comes after the `catch`. After a logged error, the caller gets the stages completed so far instead of an exception. That matches the existing swallow-and-log behaviour. A failure on the first query gives an empty dictionary, which a caller can tell apart from a filled one.

Some edge cases are unchanged. A sub-stage with entries but no tasks still contributes its raw sum. An empty `Work_progress` sum is still `DBNull` and still skipped. Rounding still happens before storage. With `save` false, no connection is opened for updates, though the selects still run. `System.Collections.Generic` needs importing for the dictionary. The class summary also needs a sentence on the returning, optionally non-saving form. The existing summary stays true, because it describes what is written when saving.

Take an example. One main stage, id 7, has two sub-stages. The first has work entries summing to 150 and three tasks, giving 50. The second has no entries, so it is skipped but still counted. Today the total is 50, divided by 2 gives 25.00, that is written to stage 7, and the caller gets nothing. After the change, the one-argument call writes 25.00 and discards the result as before. The two-argument call with `save` false returns a dictionary holding 7 → 25.00 and leaves the stored value whatever it was. With `save` true it writes 25.00 and returns the same entry.

A second example: a project whose only main stage has no sub-stages. Today nothing is written. After the change, nothing is written either, and the returned dictionary is empty.

A test should pin several things. The one-argument call still updates the table. With `save` false, the table is left byte-for-byte unchanged while the returned values equal what a saving run stores. Stages without sub-stages are absent from the result. The 150-over-three-tasks case yields 25.00 for a main stage with one unvisited sub-stage. When the update for a later stage fails, the earlier stages are still returned and logged, and the failing stage is not.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -9,7 +10,8 @@
 /// method of the same name in html/ProjectPlanningsheet.aspx, whose rule it follows: a sub-stage's
 /// progress is the sum of its work entries, divided by its number of tasks when it has tasks; a main
 /// stage's progress is the average over its sub-stages. Main stages without sub-stages are left as
-/// they are.
+/// they are. The two-argument form also returns the calculated percentage of each main stage and
+/// can skip the update, so a page can look at the figures without changing the stored progress.
 /// </summary>
 public class CalculateprojectPercentages
 {
@@ -19,6 +21,17 @@
 
     public void find_main_stage_percentages(string prid)
     {
+        find_main_stage_percentages(prid, true);
+    }
+
+    /// <summary>
+    /// Calculates the main stage percentages of a project and returns them keyed by Mainstage_ID.
+    /// When save is false nothing is written. Main stages without sub-stages are not in the result.
+    /// If an error occurs it is logged and the main stages finished so far are returned.
+    /// </summary>
+    public Dictionary<long, decimal> find_main_stage_percentages(string prid, bool save)
+    {
+        Dictionary<long, decimal> percentages = new Dictionary<long, decimal>();
         try
         {
             DataTable main_stages = Select("select Mainstage_ID from ProjectMain_stages where prid=@id", Convert.ToInt64(prid));
@@ -49,24 +62,30 @@
                     total = total + sub_stage_per;
                 }
 
-                SqlCommand cmd = new SqlCommand("update ProjectMain_stages set mainstage_progress_percentages=@per where Mainstage_ID=@id", dbconnect.getConnection());
-                cmd.Parameters.Add("@per", SqlDbType.Decimal).Value = Math.Round(total / sub_stages.Rows.Count, 2);
-                cmd.Parameters.Add("@id", SqlDbType.BigInt).Value = main_stage_id;
-                cmd.Connection.Open();
-                try
+                decimal per = Math.Round(total / sub_stages.Rows.Count, 2);
+                if (save)
                 {
-                    cmd.ExecuteNonQuery();
+                    SqlCommand cmd = new SqlCommand("update ProjectMain_stages set mainstage_progress_percentages=@per where Mainstage_ID=@id", dbconnect.getConnection());
+                    cmd.Parameters.Add("@per", SqlDbType.Decimal).Value = per;
+                    cmd.Parameters.Add("@id", SqlDbType.BigInt).Value = main_stage_id;
+                    cmd.Connection.Open();
+                    try
+                    {
+                        cmd.ExecuteNonQuery();
+                    }
+                    finally
+                    {
+                        cmd.Connection.Close();
+                    }
                 }
-                finally
-                {
-                    cmd.Connection.Close();
-                }
+                percentages[main_stage_id] = per;
             }
         }
         catch (Exception ex)
         {
             ErrorLog.write(ex);
         }
+        return percentages;
     }
 
     private DataTable Select(string query, long id)
